When package data is read with lookups to SysSchema and SysPackage stored by UId, the first reference with no match in the current workspace stops the read, and the exception text contains only an empty Guid. The user cannot tell what is missing and finds the gaps one at a time.

Deserialize should read the whole document, then fail once with the same exception type, naming each missing reference: reference schema, UId, column, first row and number of occurrences. If a later entry is malformed, its own error may surface instead. Documents whose references all resolve must read as before.

The weakness sits in the two helpers that turn a stored UId into a local Id, GetSysSchemaIdValueByUId and GetSysPackageIdValueByUId. Each runs its query, tests the result with GuidUtilities.IsEmpty, and throws ItemNotFoundException with id.ToString(). The throw is reached only when id is empty, so the text handed to the exception is always the empty Guid. The value that would actually help, uidValue, is in scope and is never mentioned.

The second half of the problem is where the throw happens. It fires deep inside the reading of a single value, so Deserialize never gets to the next row. A document that depends on five absent packages has to be read five times, with one package supplied between attempts, before all five are known. For someone moving data between workspaces that is slow, and with an all-zero identifier in the text they cannot even tell which package to supply first.

The cheap fix is to pass uidValue instead of id and stop there. That repairs the text but still reveals one gap per attempt, and the helper knows neither the column nor the row. I prefer to separate finding from judging: the query helper reports what it finds, GetLookupValueForRead notes a failure because it has the column at hand, and Deserialize decides at the end because only it knows when the document is finished.

Once the helpers stop throwing, nothing distinguishes them except the query they run. I therefore fold them into one GetIdByUId that takes the Select and the UId, and the switch in GetLookupUIdValueForRead picks the query. Guid.Empty becomes the agreed answer for no match. The default branch of that switch already returns Guid.Empty, and its comment says only the two known names get there, so the convention fits what the method does today.

For the value itself, GetLookupValueForRead returns null when the translation fails. Null is already a normal outcome of reading a Guid column, since an empty string gives null, so the code that fills the entity should probably accept it without special treatment. The half-filled entity never reaches a caller anyway, because the collected failures raise the exception before the result is returned. I do not want to return the untranslated UId, which would look like a valid Id if anything ever let it through.

What gets collected needs some thought. The same package may be referenced by every row of a large document, and a line per row would bury the useful part. I keep one item per pair of column and UId, remember the first row where it occurs, and count repeats. The number of lines then follows the number of distinct missing references and not the number of rows. I set no cap on it, because a cut-off list would bring back the guessing this work is meant to end.

Take a document with three rows and a lookup column named Package that refers to SysPackage. Rows 1 and 3 hold the UId 11111111-1111-1111-1111-111111111111, row 2 holds 22222222-2222-2222-2222-222222222222, and neither exists in the workspace. Under the present lines, row 1 throws with the text 00000000-0000-0000-0000-000000000000 and rows 2 and 3 are never looked at. Under the new lines all three rows are read and one exception follows, with two lines in its text.

The first of those lines is "SysPackage UId 11111111-1111-1111-1111-111111111111: column Package, first row 1, occurrences 2", and the second gives the 2222 value with first row 2 and occurrences 1. If both packages do exist, GetIdByUId returns their Ids, nothing is collected, and the entities come back exactly as they do now. A column for which IsUsedUIdSchema is false still gets its stored Guid untouched, since GetLookupValueForRead returns before any query runs.

The collected items and the row counter live on the instance, next to _schema, because the value readers already work from instance state and passing a collector through every signature would be noisier. That makes resetting essential. PackageValidator keeps one instance in _schemaDataUtilities and uses it repeatedly, so failures from one document must not leak into the next. Deserialize clears the list and sets the counter to zero before it opens the stream, which also covers a previous call that ended in an exception.

The order of errors changes in one respect. Today a missing reference in row 1 hides a malformed value in row 5, because reading never gets that far. Afterwards the malformed value throws from within the loop and the missing references go unreported in that attempt. I accept this: a broken document has to be repaired before its references mean much, and swallowing or merging unrelated exceptions would complicate the reader for little gain.

I keep ItemNotFoundException as the type so that any handler which catches it today still does. Only the string given to its constructor changes. Whether that string becomes the message verbatim or is wrapped in some other phrase depends on the exception class and still has to be checked, but the details are inside it either way. The description consists of schema and column names, a UId and numbers with a few plain words, so I leave it out of the localized resources; the present text is not localized either.

The check runs after both using blocks, once the reader and the stream are closed. Throwing inside them would work too, but outside it is plain that the document has been consumed in full before the verdict. The price of reading on is more work for a document that is going to fail: every remaining row is read and its references are queried. That cost falls only on the failing case, and one complete report is worth more than a quick partial one.

Several comments have to follow the behaviour. The summaries on the old helpers promise an exception when nothing matches, which the merged helper no longer raises. The description of Guid reading in GetColumnValue should say that an unmatched reference gives null, and Deserialize deserves an exception entry, since its callers are the ones who meet the failure. The overview at the top of the file also gains a sentence about the combined report.

Tests should pin down the report first: two distinct missing UIds yield a single ItemNotFoundException containing both, and a repeated UId appears once with the right first row and count. The same UId missing under two different columns should give two lines, because each column is a separate place to mend. A further case should call Deserialize twice on one instance, with a failing document and then a sound one, and expect the second call to return its entities. Last, a missing reference followed by a malformed Guid should surface the format error, so that the precedence is a recorded choice.

@@ -5,7 +5,8 @@
  * walks the same layout and fills new entities of the schema it is given. When UseLookupUIdValue
  * is on, lookups to SysSchema and SysPackage are written as the referenced record's UId and read
  * back as the Id of the matching record in the current workspace, using queries built on first use
- * and cached per instance.
+ * and cached per instance. UIds that match no record there are gathered over the whole document
+ * and reported together in one exception after the last row.
  */
 namespace Norlelia.Core.Packages
 {
@@ -14,6 +15,7 @@
 	using System.Collections.ObjectModel;
 	using System.Data;
 	using System.IO;
+	using System.Text;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.DB;
@@ -24,6 +26,43 @@
 	/// </summary>
 	public class PackageSchemaDataUtilities {
 
+		#region Class: UnresolvedLookup
+
+		/// <summary>
+		/// A lookup value that Deserialize could not translate because no record with its UId
+		/// exists in the current workspace. The same UId met again in the same column is counted
+		/// here rather than kept as a separate item.
+		/// </summary>
+		private class UnresolvedLookup {
+
+			private readonly EntitySchemaColumn _column;
+			private readonly Guid _uidValue;
+			private readonly int _firstRowNumber;
+			private int _occurrenceCount = 1;
+
+			public UnresolvedLookup(EntitySchemaColumn column, Guid uidValue, int rowNumber) {
+				_column = column;
+				_uidValue = uidValue;
+				_firstRowNumber = rowNumber;
+			}
+
+			public bool Matches(EntitySchemaColumn column, Guid uidValue) {
+				return _column.UId == column.UId && _uidValue == uidValue;
+			}
+
+			public void AddOccurrence() {
+				_occurrenceCount++;
+			}
+
+			public string GetDescription() {
+				return string.Format("{0} UId {1}: column {2}, first row {3}, occurrences {4}",
+					_column.ReferenceSchema.Name, _uidValue, _column.Name, _firstRowNumber, _occurrenceCount);
+			}
+
+		}
+
+		#endregion
+
 		#region Constants: private
 
 		/// <summary>
@@ -67,6 +106,15 @@
 		private Select _uidByIdSelect;
 		private Select _idByUIdSysSchemaSelect;
 		private Select _idByUIdSysPackageSelect;
+		/// <summary>
+		/// References of the current document that have no matching record, in the order they are
+		/// first met. Deserialize empties the list before reading and reports it afterwards.
+		/// </summary>
+		private readonly Collection<UnresolvedLookup> _unresolvedLookups = new Collection<UnresolvedLookup>();
+		/// <summary>
+		/// Number of the row being read, starting from 1. Used only to describe unresolved lookups.
+		/// </summary>
+		private int _rowNumber;
 
 		#endregion
 
@@ -235,31 +283,41 @@
 
 		/// <summary>
 		/// Only the two names in UseUIdSchemaNames reach here through IsUsedUIdSchema. Each name
-		/// maps the stored UId to the Id of the record in the current workspace.
+		/// maps the stored UId to the Id of the record in the current workspace. Guid.Empty means
+		/// that there is no such record.
 		/// </summary>
 		private Guid GetLookupUIdValueForRead(string referenceSchemaName, Guid value) {
 			switch (referenceSchemaName) {
 				case "SysSchema":
-					return GetSysSchemaIdValueByUId(value);
+					return GetIdByUId(IdByUIdSysSchemaSelect, value);
 				case "SysPackage":
-					return GetSysPackageIdValueByUId(value);
+					return GetIdByUId(IdByUIdSysPackageSelect, value);
 				default:
 					return Guid.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Gives the value to store in the column. A UId that cannot be translated is noted for
+		/// the report at the end of Deserialize, and null is returned so that reading can go on.
+		/// </summary>
 		private object GetLookupValueForRead(EntitySchemaColumn column, Guid value) {
-			object result = value;
-			if (IsUsedUIdSchema(column)) {
-				return GetLookupUIdValueForRead(column.ReferenceSchema.Name, value);
-			}
-			return result;
+			if (!IsUsedUIdSchema(column)) {
+				return value;
+			}
+			Guid id = GetLookupUIdValueForRead(column.ReferenceSchema.Name, value);
+			if (GuidUtilities.IsEmpty(id)) {
+				AddUnresolvedLookup(column, value);
+				return null;
+			}
+			return id;
 		}
 
 		/// <summary>
 		/// Guid columns, lookups included, are stored as strings. An empty string gives null.
 		/// Otherwise the text is parsed as a Guid, which throws FormatException if malformed, and
-		/// is translated when IsUsedUIdSchema holds. Other types are read as the column's value
+		/// is translated when IsUsedUIdSchema holds, which again gives null if no record matches.
+		/// Other types are read as the column's value
 		/// type.
 		/// </summary>
 		private object GetColumnValue(DataReader dataReader, EntitySchemaColumn column) {
@@ -338,32 +396,45 @@
 		}
 
 		/// <summary>
-		/// Looks up the SysSchema Id by UId, limited to schemas whose package belongs to the
-		/// current workspace. When nothing matches, the query yields Guid.Empty and
-		/// ItemNotFoundException is raised.
-		/// </summary>
-		private Guid GetSysSchemaIdValueByUId(Guid uidValue) {
-			Guid id = Guid.Empty;
-			IdByUIdSysSchemaSelect.Parameters.GetByName(UIdParameterName).Value = uidValue;
-			id = IdByUIdSysSchemaSelect.ExecuteScalar<Guid>();
-			if (GuidUtilities.IsEmpty(id)) {
-				throw new ItemNotFoundException(id.ToString());
-			}
-			return id;
-		}
-
-		/// <summary>
-		/// Looks up the SysPackage Id by UId within the current workspace. When nothing matches,
-		/// ItemNotFoundException is raised.
-		/// </summary>
-		private Guid GetSysPackageIdValueByUId(Guid uidValue) {
-			Guid id = Guid.Empty;
-			IdByUIdSysPackageSelect.Parameters.GetByName(UIdParameterName).Value = uidValue;
-			id = IdByUIdSysPackageSelect.ExecuteScalar<Guid>();
-			if (GuidUtilities.IsEmpty(id)) {
-				throw new ItemNotFoundException(id.ToString());
-			}
-			return id;
+		/// Runs one of the two Id-by-UId queries, both of which are limited to the current
+		/// workspace. When nothing matches, the query yields Guid.Empty, and it is up to the
+		/// caller to treat that as a missing record.
+		/// </summary>
+		private Guid GetIdByUId(Select idByUIdSelect, Guid uidValue) {
+			idByUIdSelect.Parameters.GetByName(UIdParameterName).Value = uidValue;
+			return idByUIdSelect.ExecuteScalar<Guid>();
+		}
+
+		/// <summary>
+		/// Notes a reference without a matching record. Each pair of column and UId is kept once
+		/// with the row where it is first met; repeats only raise its count.
+		/// </summary>
+		private void AddUnresolvedLookup(EntitySchemaColumn column, Guid uidValue) {
+			foreach (UnresolvedLookup unresolvedLookup in _unresolvedLookups) {
+				if (unresolvedLookup.Matches(column, uidValue)) {
+					unresolvedLookup.AddOccurrence();
+					return;
+				}
+			}
+			_unresolvedLookups.Add(new UnresolvedLookup(column, uidValue, _rowNumber));
+		}
+
+		/// <summary>
+		/// Raises a single ItemNotFoundException that describes every unresolved lookup of the
+		/// document, one per line. Does nothing when all lookups were resolved.
+		/// </summary>
+		private void ThrowIfLookupsUnresolved() {
+			if (_unresolvedLookups.Count == 0) {
+				return;
+			}
+			var description = new StringBuilder();
+			foreach (UnresolvedLookup unresolvedLookup in _unresolvedLookups) {
+				if (description.Length > 0) {
+					description.AppendLine();
+				}
+				description.Append(unresolvedLookup.GetDescription());
+			}
+			throw new ItemNotFoundException(description.ToString());
 		}
 
 		/// <summary>
@@ -486,10 +557,17 @@
 		/// <param name="stream">The stream.</param>
 		/// <param name="schema">The entity schema.</param>
 		/// <returns></returns>
+		/// <exception cref="ItemNotFoundException">
+		/// Lookups stored by UId refer to records that do not exist in the current workspace. It is
+		/// raised after the whole document has been read and describes all such lookups.
+		/// </exception>
 		public ICollection<Entity> Deserialize(Stream stream, EntitySchema schema) {
 			// Must be set before reading starts, because ReadDataEntity and ReadColumnValue use it
 			// for every entity and column.
 			_schema = schema;
+			// The instance can be reused, so nothing noted for an earlier document may remain.
+			_unresolvedLookups.Clear();
+			_rowNumber = 0;
 			var result = new Collection<Entity>();
 			// Disposing the StreamReader also closes the caller's stream.
 			using (var streamReader = new StreamReader(stream)) {
@@ -499,11 +577,13 @@
 					dataReader.Read();
 					dataReader.ReadInto();
 					while (dataReader.ReadNextCollectionItem()) {
+						_rowNumber++;
 						result.Add(ReadDataEntity(dataReader));
 					}
 					dataReader.ReadOut();
 				}
 			}
+			ThrowIfLookupsUnresolved();
 			return result;
 		}
 
